A host can only be released from its testing by setting Testing to null. That drops whatever is attached at that moment, even a different testing from the one the caller is finishing, and the dropped object is lost. Callers should be able to release a host from one particular testing, identified by SID, get that testing back, and leave the host untouched if it holds another or none.

Testing is a plain settable property, and its comment says that null is how a testing is detached. The setter stores whatever it receives, so it cannot tell whether the caller means the testing that is attached now. Code that finishes testing "T1" and then writes null also clears "T2" if the host has been given "T2" in the meantime. To be safe, each caller has to compare GetTestingSID with the SID it has in mind, keep a reference to the old object, and only then assign null.

That sequence concerns the tie between a host and its testing, so I want it on the host itself. I add DetachTesting, which takes a testing SID, clears Testing only on a match and returns the object it released. The comparison goes into its own public method, IsAttachedTo, because asking whether a host holds a given testing is useful without releasing anything. I considered making the setter stricter, but it has no way to learn which testing the caller expects, and existing code that assigns null or a replacement must keep working. The setter therefore stays as it is, and only its comment changes, to point out the difference between the two ways of detaching.

The trap is null. GetTestingSID returns null when no testing is attached, so a bare String.Equals against a null argument would claim that a free host is attached to something. IsAttachedTo therefore asks ExistsTesting first. If a testing is attached whose own SID is null, a null argument does match it, which is consistent with comparing SIDs by value. For a mismatch I return null instead of throwing, in line with GetTestingSID, which also answers null when there is nothing to report.

Take a host holding "T2" and a caller finishing "T1". Today, assigning null leaves Testing null and GetTestingSID returns null, so "T2" is gone. With DetachTesting("T1") the result is null and GetTestingSID still returns "T2". DetachTesting("T2") on the same host returns that testing object, and afterwards GetTestingSID returns null. Calling it a second time returns null and changes nothing.

A test should pin down those three calls, that the returned object is the same instance that was attached, and that IsAttachedTo(null) is false on a free host. The check and the clearing are two separate steps without a lock, so threads sharing a host still need their own synchronisation, just as they do around the setter. A released host also has the same limit as one cleared by hand: MakeEntityFromTestingHost in the data layer asserts that Testing is not null and reads its SID, so a host should not be passed there after release. Whether any present caller ought to move to the new method still has to be checked case by case.

@@ -58,8 +58,8 @@
         public TRTesting Testing
         {
             get { return _Testing; }
-            // Publicly settable and may be set to null to detach the testing, which ExistsTesting
-            // then reports.
+            // Publicly settable. Setting null drops whichever testing is attached, which
+            // ExistsTesting then reports; DetachTesting drops only the testing the caller names.
             set { _Testing = value; }
         }
 
@@ -80,6 +80,32 @@
         {
             // Returns null rather than throwing when no testing is attached.
             return ExistsTesting() ? this.Testing.SID : null;
+        }
+
+        /// <summary>
+        /// Tells whether the testing with the given SID is the one attached to this host.
+        /// </summary>
+        public bool IsAttachedTo(String testingSID)
+        {
+            // GetTestingSID is null for a free host, so without the first check a null SID
+            // would match a host that has no testing at all.
+            return ExistsTesting() && String.Equals(GetTestingSID(), testingSID);
+        }
+
+        /// <summary>
+        /// Detaches the testing with the given SID and returns it. When the host has no testing
+        /// or a different one, nothing changes and the result is null.
+        /// </summary>
+        public TRTesting DetachTesting(String testingSID)
+        {
+            if (!IsAttachedTo(testingSID))
+            {
+                return null;
+            }
+
+            TRTesting detached = this.Testing;
+            this.Testing = null;
+            return detached;
         }
 
         public override string GetSID()
